Adding, updating or deleting an inspection attachment always opens and finishes its own transaction. Code that saves an attachment link as one step of a larger unit of work cannot ask the object to leave the transaction to it, so the step commits or rolls back by its own rules. Let a caller choose, per object, to have these three operations run inside a transaction the caller already controls, leaving commit and rollback to the caller. Failures must still be reported with the same codes. The default stays as today, and the choice must not end up in serialized data.

Each of the three operations is a complete unit of work. Add begins a transaction named "AddInspAttach", runs AddInternal, then commits under that name on success or rolls back on failure. Update and Delete have the same shape with "UpdateInspAttach" and "DeleteInspAttach". Nothing in these methods asks whether a transaction is already under way, and there is no way to tell them. That suits a lone save, but it fits poorly when the attachment link is only one of several writes.

Such wider saves are likely for this type. The base class pairs the name InspectionAttachment with both Attachment and Inspection in its string arrays, which probably describe the relations to those two records. A natural flow is to store an inspection, store the attachment and then store the link, all or nothing. With the present code the link step issues its own begin and its own commit or rollback in the middle of that flow, and the outer code has no say in it.

How a begin inside an already open transaction behaves depends on the inherited transaction methods and the database behind them, and I don't want to rest the design on a guess about that. Whatever they do, an inner rollback decided by the link object is the wrong decision-maker in a larger unit of work. So the need is simply a mode in which this object issues no transaction calls at all and only reports what happened.

I will add a boolean property, JoinCallerTransaction, false by default. A property suits this better than an argument on the operations, because Add, Update and Delete are overrides without parameters and callers should be able to keep calling them exactly as they do. A parameter would mean three overloads with near copies of the same body. One setting on the object covers all three operations and reads clearly at the place where the caller sets up its transaction.

For the branching I prefer three small private helpers, BeginOwnTransaction, CommitOwnTransaction and RollBackOwnTransaction, over an early return in each method. Each helper returns Result.Success when joining and otherwise passes the name straight to the inherited call. The methods keep a single flow, so the try, the catch and the error codes are shared by both modes. An early return would need a second try and catch per operation, and the two copies could drift apart.

Take an Add whose AddInternal returns a failed result F. Today the sequence is BeginTransaction("AddInspAttach"), then AddInternal, then F with the rollback result added. With the property left false, the same three calls happen with the same name and the same outcome. With it set to true, neither begin nor rollback is issued, and the caller receives F with Result.Success added. That is the form a clean rollback probably gives already, so F's failure should survive the addition, though the operator on Result is worth a quick check.

Now take a Delete where DeleteInternal throws. Today the catch rolls back "DeleteInspAttach" and adds an error with code 2033 wrapping the exception. When joining, the rollback is skipped but the 2033 error is still added, so the exception becomes a failed result in both modes and never escapes from the call. For a successful Update the difference is only the commit: today the caller gets the commit result, and when joining it gets Result.Success while the write waits for the caller's own commit.

This moves a duty to the caller. When it joins, a failed result no longer means that anything has been undone; the caller must inspect the result and roll back itself. I state that in the property's documentation, since forgetting it would leave a half-finished unit of work. The object does not verify that a transaction is really open, because I know of no call to ask that with. Whether a caller's transaction is reached by this object's internal writes depends on how the base class shares its connection, and that still has to be confirmed.

The setting describes how a call is run, not what the record contains, so it must stay out of serialized data. A public read-write property would be picked up by XML serialization, hence XmlIgnore on it. An explicit backing field lets me put NonSerialized there, which keeps it out of field-based runtime serialization too. A deserialized object therefore starts in the default mode, which is the safe one: it opens and closes its own transaction unless someone asks otherwise.

One comment in Add would stop being accurate. It says the rollback comes first so that the transaction is closed even when AddInternal throws, but in the joined mode nothing is closed there. I reword it to speak of a transaction opened here. The property is also read separately at begin and at commit or rollback, so it has to be set before the call and left alone while the call runs; that is the ordinary way to use such a setting and needs no extra machinery.

Tests should pin both modes for each operation, using a subclass or test double that records transaction calls if the inherited methods allow it. By default, success gives one begin and one commit with the existing name, and failure gives one begin and one rollback. When joining, no transaction call appears for success, for a failed internal result or for an exception, and the exception still yields 2031, 2032 or 2033. A last check should serialize an object with the property set to true and confirm that the output has no trace of it.

@@ -25,6 +25,24 @@
 
     #endregion
 
+    #region Properties
+
+    [NonSerialized]
+    private bool joinCallerTransaction = false;
+
+    /// <summary>
+    /// Gets or sets whether Add, Update and Delete run inside a transaction that the caller
+    /// controls. When true, they neither begin, commit nor roll back, and the caller must roll
+    /// back if a failed result is returned. The default is false. It is never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool JoinCallerTransaction {
+      get { return joinCallerTransaction; }
+      set { joinCallerTransaction = value; }
+    }
+
+    #endregion
+
     #region DML Methods
 
     /// <summary>
@@ -35,23 +53,23 @@
       Result result = Result.Success;
       // The same name is passed to begin, commit and rollback so each call refers to this
       // transaction. If beginning fails, nothing is written and that result is returned as is.
-      result = BeginTransaction("AddInspAttach");
+      result = BeginOwnTransaction("AddInspAttach");
       if (result.IsSuccess) {
         try {
           result = AddInternal();
           if (result.IsSuccess) {
             // The commit result replaces the successful AddInternal result, so a failed commit is
             // what the caller sees.
-            result = CommitTransaction("AddInspAttach");
+            result = CommitOwnTransaction("AddInspAttach");
           } else {
             // The rollback result is added with += so the caller still sees why AddInternal
             // failed, not just whether the rollback worked.
-            result += RollBackTransaction("AddInspAttach");
+            result += RollBackOwnTransaction("AddInspAttach");
           }
         } catch (Exception ex) {
-          // Roll back before adding the error so the transaction is closed even when AddInternal
-          // throws; code 2031 then marks the failure as coming from Add.
-          result += RollBackTransaction("AddInspAttach");
+          // Roll back before adding the error so a transaction opened here is closed even when
+          // AddInternal throws; code 2031 then marks the failure as coming from Add.
+          result += RollBackOwnTransaction("AddInspAttach");
           result += new Result(2031, ResultSeverity.Error, ex);
         }
       }
@@ -64,17 +82,17 @@
     /// <returns>The result of the Update method execution.</returns>
     public override Result Update() {
       Result result = Result.Success;
-      result = BeginTransaction("UpdateInspAttach");
+      result = BeginOwnTransaction("UpdateInspAttach");
       if (result.IsSuccess) {
         try {
           result = UpdateInternal();
           if (result.IsSuccess) {
-            result = CommitTransaction("UpdateInspAttach");
+            result = CommitOwnTransaction("UpdateInspAttach");
           } else {
-            result += RollBackTransaction("UpdateInspAttach");
+            result += RollBackOwnTransaction("UpdateInspAttach");
           }
         } catch (Exception ex) {
-          result += RollBackTransaction("UpdateInspAttach");
+          result += RollBackOwnTransaction("UpdateInspAttach");
           // Code 2032 marks an exception from Update, as 2031 does for Add.
           result += new Result(2032, ResultSeverity.Error, ex);
         }
@@ -88,17 +106,17 @@
     /// <returns>The result of the Delete method execution.</returns>
     public override Result Delete() {
       Result result = Result.Success;
-      result = BeginTransaction("DeleteInspAttach");
+      result = BeginOwnTransaction("DeleteInspAttach");
       if (result.IsSuccess) {
         try {
           result = DeleteInternal();
           if (result.IsSuccess) {
-            result = CommitTransaction("DeleteInspAttach");
+            result = CommitOwnTransaction("DeleteInspAttach");
           } else {
-            result += RollBackTransaction("DeleteInspAttach");
+            result += RollBackOwnTransaction("DeleteInspAttach");
           }
         } catch (Exception ex) {
-          result += RollBackTransaction("DeleteInspAttach");
+          result += RollBackOwnTransaction("DeleteInspAttach");
           // Code 2033 marks an exception from Delete.
           result += new Result(2033, ResultSeverity.Error, ex);
         }
@@ -108,5 +126,36 @@
 
     #endregion
 
+    #region Transaction Helpers
+
+    /// <summary>
+    /// Begins the named transaction, unless the caller's transaction is joined.
+    /// </summary>
+    /// <param name="name">The transaction name.</param>
+    /// <returns>The result of the begin, or success when joining.</returns>
+    private Result BeginOwnTransaction(string name) {
+      return joinCallerTransaction ? Result.Success : BeginTransaction(name);
+    }
+
+    /// <summary>
+    /// Commits the named transaction, unless the caller's transaction is joined.
+    /// </summary>
+    /// <param name="name">The transaction name.</param>
+    /// <returns>The result of the commit, or success when joining.</returns>
+    private Result CommitOwnTransaction(string name) {
+      return joinCallerTransaction ? Result.Success : CommitTransaction(name);
+    }
+
+    /// <summary>
+    /// Rolls back the named transaction, unless the caller's transaction is joined.
+    /// </summary>
+    /// <param name="name">The transaction name.</param>
+    /// <returns>The result of the rollback, or success when joining.</returns>
+    private Result RollBackOwnTransaction(string name) {
+      return joinCallerTransaction ? Result.Success : RollBackTransaction(name);
+    }
+
+    #endregion
+
   }
 }
